Once a message import has been finalized, the code that ran the finalize step cannot find out what happened to the created folders and documents. Execute returns true both when they are released and when they are rolled back, so a rolled back import looks just like a released one.

Let callers ask the finalize command afterwards whether it released or rolled back the import. A command that has not run, or that was interrupted by an exception, must not claim either result. The return value, the release and rollback behaviour and the log output should stay as they are.

Execute ends in one of two opposite ways. Either the importer's ReleaseFoldersAndDocuments runs and the created content is kept, or Rollback runs and it is withdrawn. Both paths meet at the same return true, and the comment above that line says so openly. The decision is made here, but the only log line that records it is the one about rolling back, which is no use to calling code.

The rule itself is short: Failed, Canceled and FaultMessageRejected roll back, and every other status releases. A caller could look at the message's ConfirmStatus and repeat that rule, but then the rule lives in two places and drifts apart as soon as one changes. It also says only what should have happened, not whether the importer call came back. The command knows both facts, so it is the right place to keep the answer.

The obvious shortcut is to return false after a rollback. I don't want that. The batch code already treats this command specially by comparing its type with FinalizeMessageCommand, and a false from Execute would probably be read there as a failed command, while a rollback that runs to its end is finalization doing its job. Throwing after a rollback has the same flaw in a louder form. So the return value stays true on both paths and the result becomes something to read from the command afterwards.

A plain boolean would be too small for it. Before Execute runs there is no result, and false would then read as a rollback that never took place. I use an enum with three values, NotCompleted, Released and RolledBack, with NotCompleted as zero so that a freshly built command starts there without any constructor work. The enum is nested in the command because it means nothing outside it, and it takes the lower-case e prefix that eMessageStatus already has. The property ImportOutcome can be read by anyone and set only by the command.

Where the value is assigned matters most. I set Released after ReleaseFoldersAndDocuments has returned and RolledBack after Rollback has returned. If either call throws, the exception travels on exactly as it does today and the property keeps NotCompleted, which is honest: the folders and documents may be half processed. I also put the property back to NotCompleted near the start of Execute, before the status is examined. Otherwise a second run on the same command that throws would still show the result of the first.

Take a message whose status is Failed. Today Execute calls Rollback and returns true, and the caller learns nothing more. With the new lines it still calls Rollback and returns true, and ImportOutcome then reads RolledBack. For a status outside the three, Execute today calls ReleaseFoldersAndDocuments and returns true, the very same answer; afterwards ImportOutcome reads Released. If the release throws for that second message, the caller gets the same exception as now and finds NotCompleted.

Released needs a careful definition. It speaks about folders and documents only, not about the message's own status, since the command can be set up with page import optimization and the two need not move together. I say this in the comment on the value so that nobody takes it as proof of confirmation. The constructor keeps its signature, so the factory's two ways of building the command, one passing null for the attachment assignments and one passing real ones, compile and behave as before. Nothing reads the property yet; using it in the batch code is a separate step.

Tests should pin down that a new command reports NotCompleted, that each of the three rollback statuses gives RolledBack, and that some other status gives Released, with Execute returning true every time. Two more cases guard the placement: an importer that throws during release and one that throws during rollback must both leave NotCompleted, including on a command that completed once before. Whether the importer wrapper can be replaced by a test double still has to be checked. The comment at the return line should also point to the property, because that is where a reader will wonder how to tell the two endings apart.

@@ -19,6 +19,26 @@
 
         private ILogger _logger = LogRegistry.GetLoggerInstance();
 
+        // What the finalization did with the folders and documents created for the message.
+        public enum eImportOutcome
+        {
+            // Execute has not run yet, or an exception ended it before the release or the
+            // rollback returned. In the latter case the folders and documents may be only partly
+            // processed.
+            NotCompleted = 0,
+
+            // The folders and documents were released. This says nothing about the status of the
+            // message itself, which is left unchanged when page import optimization is on.
+            Released,
+
+            // The folders and documents were rolled back because of the message's confirm status.
+            RolledBack
+        }
+
+        // Result of the most recent call of Execute. The return value of Execute does not
+        // distinguish a release from a rollback, so callers that need to know read it here.
+        public eImportOutcome ImportOutcome { get; private set; }
+
         public FinalizeMessageCommand(GaltarixCaptureImportWrapper importer, Message message, Config.DestinationConfig config, Attachment2DocAssignments att2Doc, bool usePageImportOptimization)
         {
             _message = message;
@@ -32,6 +52,9 @@
         {
             _logger.LogInfo(GetType(), "Finalizing message import ...");
             _logger.LogInfo(GetType(), "Message status ", _message.ConfirmStatus.ToString());
+            // Forget the result of an earlier run, so that it does not survive an exception in
+            // this one.
+            ImportOutcome = eImportOutcome.NotCompleted;
 
             // Failed, Canceled and FaultMessageRejected are the only statuses that roll back; any
             // other status releases the import.
@@ -56,14 +79,23 @@
                 }
 
                 _importer.ReleaseFoldersAndDocuments();
+
+                // Set only once the release has returned; if it throws, the outcome stays
+                // NotCompleted.
+                ImportOutcome = eImportOutcome.Released;
             }
             else
             {
                 _logger.LogInfo(GetType(), "Rolling back created documents and folders");
                 _importer.Rollback();
+
+                // As with the release, a rollback that throws leaves the outcome at
+                // NotCompleted.
+                ImportOutcome = eImportOutcome.RolledBack;
             }
 
-            // Returns true after either the release or the rollback.
+            // Returns true after either the release or the rollback; ImportOutcome tells which of
+            // the two it was.
             return true;
         }
     }
